When a restriction holds a customer code that no longer has a customer record, that code silently disappears: the rendered text does not mention it, and turning the view back into the stored restriction loses it. A list of customers can therefore shrink without anyone noticing, which changes what the restriction means.

Codes without a record should be named in the rendered text, set apart from the found customers, and should survive the trip back in their stored position. Text for restrictions whose customers all exist must stay as it is, and a freshly made selection should store only what was picked.

The view carries customers only as client_arc records, and ToViewModelCore fills it with the sorted result held in customers. A stored code for which no record came back has nowhere to go. The rendering and the way back both work from viewModel.Caccounts alone, so neither can know that a code was left out.

The effect is easiest to see with an excluding restriction that stores C009 and C002, where only C002 still has a record, named Name. Today the view holds one customer, the text is "<color=#064780>(C002)Name</color> <color=red>之外</color>", and ToDomainModelCore gives back a list with C002 only. If C009 were the only code of an including restriction, the text would be an empty blue tag followed by an empty red one, which tells the reader nothing about why the list is empty.

I want the view to carry the missing codes separately. The obvious alternative is to put a placeholder client_arc with just a code into Caccounts, but the selection form takes that list as the selected customers, so invented records would turn up there as if they were real. A separate optional property leaves Caccounts with exactly the records it has now, and code that reads or builds a CaccountVo keeps compiling. The form builds its view from Include and Caccounts alone, so the new property stays null there and the result is only what the user picked. That also means a restriction saved again through the form drops its missing codes, which I accept because the selection is then a fresh one.

Appending the missing codes after the found ones would be simpler, but the comment above the sort shows that stored code order is deliberately restored, and a round trip that moves C009 behind C002 would work against that. So each missing code keeps its index in the stored list. ToDomainModelCore inserts them in ascending index order, which puts each one back where it stood as long as the found customers correspond one to one to the other stored codes. The index is capped at the current count, so a found list that has become shorter cannot make Insert throw.

Deciding that a code is missing needs some care with case. The lookup may well match codes regardless of case; the comment on index -1 already allows for a returned record whose code is not literally in the stored list. An ordinal comparison would then call c002 missing although C002 was found, and storing the view would yield both. I compare with OrdinalIgnoreCase for that reason. The price is that a truly missing code which differs from a found one only by case is not reported and is dropped as it is today.

In the text, the missing codes belong between the blue list and the red marker, since 之外 applies to the restriction as a whole, missing codes included. The gray part is written only when there is at least one such code, so every other text stays identical, including the empty red tag of an including list. For the example, the new text is "<color=#064780>(C002)Name</color> <color=gray>[无客户资料: C009]</color> <color=red>之外</color>", and the way back inserts C009 at index 0 and gives C009, C002.

A test should pin that example in both directions, and also a missing code in the middle and at the end of a list. It should check that a restriction with all records present gives the same text as before with an empty missing list, that a view with a null missing list converts to just its customers, and that a code differing only in case is not reported. It still has to be checked whether anything copies or serialises CaccountVo itself, because such code would probably need to carry the new property along.

@@ -20,10 +20,20 @@
         public override Caccount ToDomainModelCore(CaccountVo viewModel)
         {
             // viewModel.Caccounts must be non-null here, or Select throws.
+            List<string> codes = viewModel.Caccounts.Select(x => x.caccount).ToList();
+            if (viewModel.MissingCaccounts != null)
+            {
+                // Codes without a customer record stay part of the restriction. Inserting them by
+                // ascending index puts them back in their stored places.
+                foreach (MissingCaccount missing in viewModel.MissingCaccounts.OrderBy(x => x.Index))
+                {
+                    codes.Insert(Math.Min(missing.Index, codes.Count), missing.Code);
+                }
+            }
             return new Caccount
             {
                 Include = viewModel.Include,
-                Caccounts = viewModel.Caccounts.Select(x => x.caccount).ToList()
+                Caccounts = codes
             };
         }
 
@@ -39,6 +49,13 @@
                 // and sorts first.
                 customers = customers.OrderBy(x => domainModel.Caccounts.IndexOf(x.caccount)).ToList();
                 viewModel.Caccounts = customers;
+                // A stored code can outlive its customer record. Case is ignored, so that a record
+                // returned for a code in different case still counts as found.
+                HashSet<string> found = new HashSet<string>(customers.Select(x => x.caccount), StringComparer.OrdinalIgnoreCase);
+                viewModel.MissingCaccounts = domainModel.Caccounts
+                    .Select((code, index) => new MissingCaccount { Index = index, Code = code })
+                    .Where(x => !found.Contains(x.Code))
+                    .ToList();
             }
             return viewModel;
         }
@@ -49,6 +66,12 @@
             // A null view or customer list renders as an empty string.
             if (vo == null || vo.Caccounts == null) return sb.ToString();
             sb.Append("<color=#064780>" + string.Join(", ", vo.Caccounts.Select(x => "(" + x.caccount + ")" + x.cunitname)) + "</color>");
+            // Codes without a customer record stand before the red marker, because the marker
+            // applies to them too.
+            if (vo.MissingCaccounts != null && vo.MissingCaccounts.Count > 0)
+            {
+                sb.Append(" <color=gray>[无客户资料: " + string.Join(", ", vo.MissingCaccounts.Select(x => x.Code)) + "]</color>");
+            }
             // The red marker text is added only when Include is false. An included list gets an
             // empty red tag.
             sb.Append(" <color=red>" + (vo.Include ? "" : "之外") + "</color>");
@@ -60,5 +83,19 @@
     {
         public bool Include { get; set; }
         public List<client_arc> Caccounts { get; set; }
+
+        /// <summary>
+        /// Stored codes without a customer record. Null when the view is built from a new selection.
+        /// </summary>
+        public List<MissingCaccount> MissingCaccounts { get; set; }
+    }
+
+    /// <summary>
+    /// A stored customer code without a customer record, with its index in the stored list.
+    /// </summary>
+    public class MissingCaccount
+    {
+        public int Index { get; set; }
+        public string Code { get; set; }
     }
 }
